A salary row shows the same thing for a value nobody supplied and a value that really is zero. Overtime rate, pay flag, both salary amounts, salary month and salary year all replace an absent value with a default when read, so a screen cannot leave the cell blank or flag an incomplete line. Let bound screens read each of these six values with absence preserved, and let a row say in one text which of them are absent. Both must follow later changes to the row. The existing properties must keep returning what they return today.

Six properties on this entity read through ToolsShare.Nvl: Ot_Rate and the two salary amounts with 0.0, Pay_Flag, Salary_Month and Salary_Year with 0. Their setters store whatever arrives, null included, through SetProperty. The distinction between "no value" and "zero" therefore survives in the private field and is lost at the getter, which is the only way out of the class. The declared types are still double? and int?, which makes this easy to miss: a consumer can write a null check against Salary_Amount, and that check probably never succeeds.

Take one line where Salary_Amount is set to null and another where it is set to 0.0. The first field holds null and the second holds 0.0. Under the present getter the first read is ToolsShare.Nvl(null, 0.0) and the second is ToolsShare.Nvl(0.0, 0.0). I take Nvl to return its second argument for null, as its name and use suggest, so both reads give 0.0. A payroll clerk looking at the two rows has no way to know that one of them was never filled in.

The obvious fix, dropping Nvl from the getters, is the wrong one. The salary settings page keeps an observable collection of these rows for its months and years, and the salary transaction service client hands back collections of them. Code around those probably sums amounts or compares months on the assumption that it never meets null. Changing what the six getters return would alter those results silently, so they stay exactly as they are and the unreplaced value becomes available beside them.

I considered a boolean per property that says whether a value is present. It works for a style trigger, but a grid column would then need two bindings and a converter to show a blank cell. A nullable property that returns the field is more direct: bound to a text column, null shows as nothing and 0.0 shows as zero. Anyone who needs the boolean can test for null. So each of the six gets a companion with a _Stored suffix, such as Salary_Amount_Stored, of the same nullable type as the original.

The companions have to announce their own changes, because a binding listens for the name it is bound to. Setting Salary_Amount passes the name "Salary_Amount" to SetProperty, and a column bound to Salary_Amount_Stored would presumably sit still. The only notification route these lines use is SetProperty with a field, a value and a name, so I stay with it and do not guess at another inherited method. SetProperty most likely compares the field with the incoming value and does nothing when they match, which means a second call on the same field would be swallowed.

That is why every companion has a small private field of its own, for example _SalaryAmountNotified, holding the value last announced. After the normal SetProperty call, the setter makes a second one on that field with the companion's name. The two calls see the same sequence of values, so they agree on whether something changed. The types passed are double?, int? and string, all of which already go through SetProperty in this class.

The companion getters return the real field and not the notified copy. During the notification for Salary_Amount the copy has not caught up yet, and a handler that reads Salary_Amount_Stored at that moment should see the new value. For the same reason the second call passes _SalaryAmount and not value: if a handler sets the property again while the first notification is running, the outer setter then announces what the field holds at that point and cannot bring back an older value.

For the row as a whole I want one property, Missing_Values, that names the absent ones. It returns text such as "Ot_Rate, Salary_Amount", always in the same order, and an empty string when all six are present. The names are the entity's own property names, which suits a tooltip during checking or a test on emptiness; a translated caption for end users belongs in the screen. A bare count would be shorter, but it would send the reader back to the six columns to find out which one is blank.

Missing_Values is built on each read from the six fields. That matters for a fresh row: before any setter has run, all six fields are null, and the text has to list all six. If the getter returned a remembered string it would return null there, and I would need a constructor to seed it, which some ways of creating an entity may bypass. Building it live avoids the question, and the cost is six null checks and a few short concatenations.

Its notification follows the same pattern, with a remembered string that each of the six setters refreshes. One consequence is worth accepting knowingly. On a fresh row the remembered string is null, so the very first assignment announces Missing_Values even if it assigns null and the text has not changed. The binding reads the same text again and nothing visible happens. Preventing it would need seeding for no gain.

Going back to the example under the new lines: with Salary_Amount set to null, Salary_Amount still reads as before, Salary_Amount_Stored reads null, and Missing_Values contains Salary_Amount. Setting it to 0.0 leaves Salary_Amount reading 0.0, while Salary_Amount_Stored becomes 0.0 and the name drops out of the text. Likewise, Salary_Month set to 13 is stored and counts as present. This work reports absence only; it does not judge whether a month is sensible, and the setters accept what they accept now.

All seven new properties have a getter only. These rows travel through a service, and the usual data contract rules pass over public properties that have no setter on a plain class, while an attributed class would carry only what is marked. The message should therefore keep its shape, though I would confirm that against the service reference. The other thing to check is any grid that generates its columns from the type, since it would pick up seven extra columns.

The descriptions in the file need attention as well. The statement that twenty-six fields back twenty-six properties one to one stops being true once there are fields that exist only for notification, so it has to speak of the first twenty-six and the new group needs its own explanation. The opening comment warns that readers see the getter's result and not the stored field, and should now say where the stored value can be read. The remark about summing Salary_Amount stays correct and gains a pointer to the two companions.

Tests should pin the pair of facts together for each of the six: after assigning null the original property returns what Nvl gives and the companion returns null, and after assigning zero both return zero. A fresh row should list all six names in order, and a fully assigned one should give an empty string. A listener on property changes should see Salary_Amount_Stored and Missing_Values announced when the amount goes from null to 0.0, and Salary_Amount_Stored but not Missing_Values when it then goes from 0.0 to 150.0. That last case shows that the text is announced only when it differs from the text last announced.

@@ -6,6 +6,10 @@
  * the raw value through the inherited SetProperty, so a getter's result and the field's contents
  * can differ. Code that compares or copies these properties sees the getter's result, not the
  * stored field.
+ * Each of the six has a read-only companion with the suffix _Stored that returns the field as is,
+ * so null (no value given) can be told from a real zero. Missing_Values names those of the six
+ * whose field holds null. The six setters also announce changes to their companion and to
+ * Missing_Values, so all of them can be bound.
  */
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -15,7 +19,7 @@
         #region "Properties Members Name2"
 
 	    /// <summary>
-	    /// Twenty-six fields back twenty-six properties one to one. Ids are decimal?, the amounts
+	    /// The first twenty-six fields back twenty-six properties one to one. Ids are decimal?, the amounts
 	    /// and the rate are double?, and month, year and pay flag are int?.
 	    /// </summary>
 	    private decimal? _EmpId;
@@ -44,6 +48,19 @@
         private string _Notes;
         private double? _OtRate;
         private decimal? _CostCenterId;
+
+        /// <summary>
+        /// These fields hold the value last announced for each _Stored property and for
+        /// Missing_Values. They exist only so that SetProperty can detect and announce a change;
+        /// no getter reads them.
+        /// </summary>
+        private double? _OtRateNotified;
+        private int? _PayFlagNotified;
+        private double? _SalaryAmountNotified;
+        private double? _SalaryAmount2Notified;
+        private int? _SalaryMonthNotified;
+        private int? _SalaryYearNotified;
+        private string _MissingValuesNotified;
 		
 		    /// <summary>
 		    /// Emp_Name and Emp_Name_A are separate strings, and neither falls back to the other
@@ -111,6 +128,20 @@
             set
             {
                 SetProperty(ref _OtRate, value, "Ot_Rate");
+                SetProperty(ref _OtRateNotified, _OtRate, "Ot_Rate_Stored");
+                NotifyMissingValues();
+            }
+        }
+
+        /// <summary>
+        /// The rate as stored, without Nvl: null when no rate was given, 0.0 only when 0.0 was
+        /// set.
+        /// </summary>
+        public double? Ot_Rate_Stored
+        {
+            get
+            {
+                return _OtRate;
             }
         }
 
@@ -139,6 +170,20 @@
             set
             {
                 SetProperty(ref _PayFlag , value , "Pay_Flag");
+                SetProperty(ref _PayFlagNotified , _PayFlag , "Pay_Flag_Stored");
+                NotifyMissingValues();
+            }
+        }
+
+        /// <summary>
+        /// The pay flag as stored, without Nvl: null when no flag was given, 0 only when 0 was
+        /// set.
+        /// </summary>
+        public int? Pay_Flag_Stored
+        {
+            get
+            {
+                return _PayFlag;
             }
         }
 
@@ -188,6 +233,7 @@
         /// <summary>
         /// Both salary amounts are read through ToolsShare.Nvl with 0.0. Summing Salary_Amount
         /// across rows therefore uses the getter results rather than the raw nullable fields.
+        /// Salary_Amount_Stored and Salary_Amount2_Stored return those fields.
         /// </summary>
         public double? Salary_Amount
         {
@@ -198,6 +244,20 @@
             set
             {
                 SetProperty(ref _SalaryAmount , value , "Salary_Amount");
+                SetProperty(ref _SalaryAmountNotified , _SalaryAmount , "Salary_Amount_Stored");
+                NotifyMissingValues();
+            }
+        }
+
+        /// <summary>
+        /// The first amount as stored, without Nvl: null when no amount was given, 0.0 only when
+        /// 0.0 was set.
+        /// </summary>
+        public double? Salary_Amount_Stored
+        {
+            get
+            {
+                return _SalaryAmount;
             }
         }
 
@@ -210,6 +270,20 @@
             set
             {
                 SetProperty(ref _SalaryAmount2 , value , "Salary_Amount2");
+                SetProperty(ref _SalaryAmount2Notified , _SalaryAmount2 , "Salary_Amount2_Stored");
+                NotifyMissingValues();
+            }
+        }
+
+        /// <summary>
+        /// The second amount as stored, without Nvl: null when no amount was given, 0.0 only when
+        /// 0.0 was set.
+        /// </summary>
+        public double? Salary_Amount2_Stored
+        {
+            get
+            {
+                return _SalaryAmount2;
             }
         }
 
@@ -310,6 +384,20 @@
             set
             {
                 SetProperty(ref _SalaryMonth , value , "Salary_Month");
+                SetProperty(ref _SalaryMonthNotified , _SalaryMonth , "Salary_Month_Stored");
+                NotifyMissingValues();
+            }
+        }
+
+        /// <summary>
+        /// The month as stored, without Nvl: null when no month was given. Like Salary_Month, it
+        /// is not range checked.
+        /// </summary>
+        public int? Salary_Month_Stored
+        {
+            get
+            {
+                return _SalaryMonth;
             }
         }
 
@@ -390,10 +478,74 @@
             set
             {
                 SetProperty(ref _SalaryYear , value , "Salary_Year");
+                SetProperty(ref _SalaryYearNotified , _SalaryYear , "Salary_Year_Stored");
+                NotifyMissingValues();
+            }
+        }
+
+        /// <summary>
+        /// The year as stored, without Nvl: null when no year was given. Like Salary_Year, it is
+        /// not range checked.
+        /// </summary>
+        public int? Salary_Year_Stored
+        {
+            get
+            {
+                return _SalaryYear;
             }
         }
 
         #endregion "Properties Members Name2"
+
+        #region "Missing Values"
+
+        /// <summary>
+        /// Names those of the six defaulted properties whose field holds null, in a fixed order
+        /// and separated by ", ". It is an empty string when all six have a value. The text is
+        /// built on each read, so a new row lists all six before any setter has run.
+        /// </summary>
+        public string Missing_Values
+        {
+            get
+            {
+                return BuildMissingValues();
+            }
+        }
+
+        /// <summary>
+        /// Called by the six setters after they store their value. SetProperty compares the new
+        /// text with the one last announced.
+        /// </summary>
+        private void NotifyMissingValues()
+        {
+            SetProperty(ref _MissingValuesNotified , BuildMissingValues() , "Missing_Values");
+        }
+
+        private string BuildMissingValues()
+        {
+            string names = string.Empty;
+
+            names = AddMissing(names, !_OtRate.HasValue, "Ot_Rate");
+            names = AddMissing(names, !_PayFlag.HasValue, "Pay_Flag");
+            names = AddMissing(names, !_SalaryAmount.HasValue, "Salary_Amount");
+            names = AddMissing(names, !_SalaryAmount2.HasValue, "Salary_Amount2");
+            names = AddMissing(names, !_SalaryMonth.HasValue, "Salary_Month");
+            names = AddMissing(names, !_SalaryYear.HasValue, "Salary_Year");
+
+            return names;
+        }
+
+        private static string AddMissing(string names, bool isMissing, string name)
+        {
+            if (!isMissing)
+            {
+                return names;
+            }
+
+            return names.Length == 0 ? name : names + ", " + name;
+        }
+
+        #endregion "Missing Values"
 
     }
 }
